The A217 check for a single indoor unit decides with fixed numbers: how long the compressor and indoor conditions must hold, how steady the outdoor evaporating reading must be, and how far the temperatures must sit apart. Someone analysing a site whose units behave differently cannot tighten or relax any of them without changing the diagnosis for everyone. Let a caller supply its own values for these time, temperature and valve limits on a single call, overriding only the ones it cares about. Calls that pass just the three lists must keep giving today's results.

CheckIfSingleIduLossPressure takes three lists and nothing else, so every judgement it makes rests on numbers written into its conditions. The alarm condition wants activeMatchTime of at least 21 and matchTime8 of at least 11, an outdoor System_teMin spread below 3, and t2b minus sh minus the averaged T2bSH2 above 6. The indoor condition has its own set: 2, 12, 6, 6 and 64. A caller who wants a stricter or looser view of the same data has no way to ask for it.

These numbers are judgement calls about equipment, not facts about the data, which is why they are the right thing to open up. The mode and signal codes next to them are different: run mode 2 or 6, special mode 6, and a unit that is on with power requested describe which state the unit is in. Making those adjustable would change what the check means, so they stay fixed. The same goes for requiring the averaged T2bSH2 to be above 0, which reads as a test that the average is usable at all.

I group the limits in one small type, SingleIduLossPressureLimits, nested in the service class, with each property initialised to the number used today. A caller then sets the one or two it cares about and inherits the rest. The alternative of ten extra numeric parameters would put a row of bare doubles at the call site, where swapping two of the three sixes or the two elevens would compile without complaint.

For the entry point I prefer a four-argument overload to an optional parameter on the existing method. DiagnosisAnalysisHandler and FormFaultDiagnosis both call with exactly three lists, and either approach would compile for them. But the method may also satisfy an interface declared elsewhere, and an optional parameter would change its signature and break that; I have not confirmed whether one exists. Keeping the three-list method and letting it forward a fresh set of defaults avoids the question altogether.

The outdoor window is also a limit, though it is easy to overlook. Both System_teMin lists run from currentTime to currentTime plus 11 minutes, inclusive. I move that 11 into TeWindowMinutes and use it in both filters, because the spread is computed as the maximum of one list minus the minimum of the other; if only one followed the caller, the two would describe different periods. It is separate from the 11 for matchTime8 even though the values match today, since one is a span of outdoor data looking forward and the other is how long an indoor fault has lasted.

Opening the time limits creates a case that cannot occur now. Both durations are 0 before any record has fitted, and 0 never reaches 21 or 11. If a caller sets both minimums to 0, the very first record of a unit would pass the time tests, although there is no previous record for the alarm to refer to. I therefore also require preFit1 and preFit5 in the alarm condition. At that point they still describe the previous record, so a zero limit means that one fitting record is enough, not that none is needed.

That extra requirement cannot alter a call using the defaults. A duration grows only when the previous record met its condition and any miss resets it to 0, so reaching 21 and 11 already implies that both flags are set. The flags only matter when a limit is zero or negative. That is why I put them in the condition and do not reject small values with an exception: the check keeps a sensible meaning for them.

Take a unit whose records all fit, spaced so that CalculationTimeDisparity gives 10 each time. Both durations run 0, 10, 20, 30. Under the present lines the third record fails, since 20 is below 21, and the fourth is the first to pass the time tests. With the three-list call it stays that way. With MinCompressorTime set to 15, the third record passes them as well, because 20 reaches 15 and also reaches the untouched indoor minimum of 11. The remaining checks still have to agree before an alarm is raised.

The temperature side behaves similarly. Suppose t2b is 18, sh is 2 and the averaged T2bSH2 is 10.5. The difference is 5.5, which is not above 6, so there is no alarm today, however long the fault has lasted. A caller passing MinT2bExcess of 5 gets past that test, while the default of 6 still rejects it. In the indoor condition, an Electronic_ex of 60 fails the present minimum of 64 and passes if MinElectronicEx is 56.

I keep every comparison as strict or as inclusive as it is now. The te spread, the t2b differences and sh are strict; the times, the room excess, the coil drop and Electronic_ex are inclusive. The property comments state which is which, because someone setting MaxSh to 6 needs to know that an sh of exactly 6 is still refused. All the limits are doubles, which represent the present whole numbers exactly, so changing the constants to properties does not shift any boundary.

A few window values deserve a thought. TeWindowMinutes of 0 leaves only outdoor records at exactly currentTime, and a single such record gives a spread of 0, which passes. A negative window matches nothing, and the existing Count tests then hold the alarm back. Neither needs special handling. The comments that quote 21, 11, 3, 6 and the rest must refer to the limits instead, or they would be wrong for any caller that overrides them.

Tests should first pin compatibility: the three-list call and the four-argument call with untouched limits return the same entries on the same data. Then each limit deserves a pair of inputs on either side of its boundary, plus one exactly on it, to fix the strict and inclusive cases. The last one I want is both time minimums at 0 with a single fitting record for a unit, which must return no alarm and must not throw.

@@ -16,6 +16,34 @@
     {
         #region 制冷能力不足-仅5匹内机故障[同一台内机] A217
         /// <summary>
+        /// Limits used by CheckIfSingleIduLossPressure. Each one starts at the standard A217 value.
+        /// Times are in the unit returned by CalculationTimeDisparity.
+        /// </summary>
+        public class SingleIduLossPressureLimits
+        {
+            /// <summary>Least time the compressor condition must hold, inclusive.</summary>
+            public double MinCompressorTime { get; set; } = 21;
+            /// <summary>Least time the indoor condition must hold, inclusive.</summary>
+            public double MinIndoorTime { get; set; } = 11;
+            /// <summary>Minutes of outdoor System_teMin data examined from each record on.</summary>
+            public double TeWindowMinutes { get; set; } = 11;
+            /// <summary>The outdoor System_teMin spread must stay below this.</summary>
+            public double MaxTeSpread { get; set; } = 3;
+            /// <summary>t2b minus sh minus the averaged T2bSH2 must be above this.</summary>
+            public double MinT2bExcess { get; set; } = 6;
+            /// <summary>Least excess of the room temperature over the set temperature, inclusive.</summary>
+            public double MinRoomExcess { get; set; } = 2;
+            /// <summary>t2b minus sh minus the indoor System_teMin must be above this.</summary>
+            public double MinT2bOverTe { get; set; } = 12;
+            /// <summary>Least drop from t1 to the lower of t2a and t2b, inclusive.</summary>
+            public double MinCoilDrop { get; set; } = 6;
+            /// <summary>sh must stay below this.</summary>
+            public double MaxSh { get; set; } = 6;
+            /// <summary>Least Electronic_ex, inclusive.</summary>
+            public double MinElectronicEx { get; set; } = 64;
+        }
+
+        /// <summary>
         /// 制冷能力不足-仅5匹内机故障[同一台内机] A217 
         /// </summary>
         /// <param name="oduInformationList">室外机信息列表</param>
@@ -23,6 +51,19 @@
         /// <param name="specialInformationList">系统专属信息列表</param>
         /// <returns></returns>
         public List<ResultEntity> CheckIfSingleIduLossPressure(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+        {
+            return CheckIfSingleIduLossPressure(oduInformationList, iduInformationList, specialInformationList, new SingleIduLossPressureLimits());
+        }
+
+        /// <summary>
+        /// 制冷能力不足-仅5匹内机故障[同一台内机] A217（判定阈值由调用方指定）
+        /// </summary>
+        /// <param name="oduInformationList">室外机信息列表</param>
+        /// <param name="iduInformationList">内机信息列表</param>
+        /// <param name="specialInformationList">系统专属信息列表</param>
+        /// <param name="limits">判定阈值</param>
+        /// <returns></returns>
+        public List<ResultEntity> CheckIfSingleIduLossPressure(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList, SingleIduLossPressureLimits limits)
         {
             Console.WriteLine("Enter CheckIfSingleIduLossPressure diagnosis analysis with end time " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
 
@@ -69,12 +110,12 @@
                     double electronicEx = height.Electronic_ex ?? 0.0;
 
 
-                    // These are outdoor System_teMin values from this record's time to eleven
-                    // minutes after it, both ends inclusive. The second list uses the same filter,
-                    // so max minus min below checks the spread stays under 3.
-                    List<double> matchAvailableMinTeList = oduInformationList.AsParallel().Where(w => w.TimeStamp >= currentTime && w.TimeStamp <= currentTime.AddMinutes(11)).Select(s => s.System_teMin ?? 0.0).ToList();
-
-                    List<double> matchOduAvailableMinTeList = oduInformationList.AsParallel().Where(w => w.TimeStamp >= currentTime && w.TimeStamp <= currentTime.AddMinutes(11)).Select(s => s.System_teMin ?? 0.0).ToList();
+                    // These are outdoor System_teMin values from this record's time to
+                    // TeWindowMinutes after it, both ends inclusive. The second list uses the same
+                    // filter, so max minus min below checks the spread stays under MaxTeSpread.
+                    List<double> matchAvailableMinTeList = oduInformationList.AsParallel().Where(w => w.TimeStamp >= currentTime && w.TimeStamp <= currentTime.AddMinutes(limits.TeWindowMinutes)).Select(s => s.System_teMin ?? 0.0).ToList();
+
+                    List<double> matchOduAvailableMinTeList = oduInformationList.AsParallel().Where(w => w.TimeStamp >= currentTime && w.TimeStamp <= currentTime.AddMinutes(limits.TeWindowMinutes)).Select(s => s.System_teMin ?? 0.0).ToList();
 
                     // These are T2bSH2 values from the shared middle-status list at exactly this
                     // timestamp. Their average is both tested and reported as T2bShC.
@@ -83,7 +124,8 @@
                     #region 耗时统计
                     // A duration grows by the gap to the previous record only if that record met
                     // its condition, and any miss resets it to 0. Example: fitting records with
-                    // gaps of 10 give 0, 10, 20, 30, so 21 is first passed at the fourth record.
+                    // gaps of 10 give 0, 10, 20, 30, so the default limit of 21 is first passed at
+                    // the fourth record.
                     if (preFit1)
                     {
                         activeMatchTime = activeMatchTime + CalculationTimeDisparity(currentTime, preDateTime);
@@ -102,12 +144,13 @@
                     }
                     bool dataContain = deviceDataAvailableTimeGroup.Select(s => s.TimeStamp).Distinct().ToList().Contains(preDateTime);
                     // The alarm concerns the interval ending at the previous record. It needs the
-                    // compressor condition held for at least 21 and the indoor condition for at
-                    // least 11, and no backup. The multiple-refrigerant status must be true, or
+                    // compressor condition held for MinCompressorTime and the indoor condition for
+                    // MinIndoorTime, and no backup. The multiple-refrigerant status must be true, or
                     // both refrigerant statuses null. Outdoor te must stay steady, and the current
-                    // t2b minus sh minus the averaged T2bSH2 must exceed 6.
-                    if ((activeMatchTime >= 21) && systemBackup == 0 && (true == systemMultipleRefrigerant.AlarmStatus || (null == systemMultipleRefrigerant.AlarmStatus && null == systemLacksrRefrigerant.AlarmStatus) )
-                        && (matchAvailableMinTeList.Count > 0 && matchOduAvailableMinTeList.Count > 0 && ((matchAvailableMinTeList.Max() - matchOduAvailableMinTeList.Min()) < 3) && matchTime8 >= 11 && matchIduAvailableTscList.Count > 0 && matchIduAvailableTscList.Average() > 0 && (t2b - sh - matchIduAvailableTscList.Average()) > 6))
+                    // t2b minus sh minus the averaged T2bSH2 must exceed MinT2bExcess. The two flags
+                    // still describe the previous record, so a zero time limit needs one that fits.
+                    if (preFit1 && preFit5 && (activeMatchTime >= limits.MinCompressorTime) && systemBackup == 0 && (true == systemMultipleRefrigerant.AlarmStatus || (null == systemMultipleRefrigerant.AlarmStatus && null == systemLacksrRefrigerant.AlarmStatus) )
+                        && (matchAvailableMinTeList.Count > 0 && matchOduAvailableMinTeList.Count > 0 && ((matchAvailableMinTeList.Max() - matchOduAvailableMinTeList.Min()) < limits.MaxTeSpread) && matchTime8 >= limits.MinIndoorTime && matchIduAvailableTscList.Count > 0 && matchIduAvailableTscList.Average() > 0 && (t2b - sh - matchIduAvailableTscList.Average()) > limits.MinT2bExcess))
                     {
                         // Readings come from the first group record at the previous timestamp,
                         // while the test above used the current record's t2b and sh.
@@ -128,13 +171,13 @@
                         resultList.Add(iduResult);
                     }
                     // The indoor condition needs run mode 2 or 6, the unit on with power
-                    // requested, and the lower of t1 and controller T1 at least 2 above the set
-                    // temperature unless special mode 6 waives it. It also needs t2b minus sh
-                    // minus minTe above 12, t1 at least 6 above the lower of t2a and t2b, sh below
-                    // 6, and Electronic_ex at least 64.
+                    // requested, and the lower of t1 and controller T1 at least MinRoomExcess above
+                    // the set temperature unless special mode 6 waives it. It also needs t2b minus
+                    // sh minus minTe above MinT2bOverTe, t1 at least MinCoilDrop above the lower of
+                    // t2a and t2b, sh below MaxSh, and Electronic_ex at least MinElectronicEx.
                     if (((iduRunMode == 2 || iduRunMode == 6) && iduOnoff == 1 && iduNeedPower == 1 )
-                        && (Math.Min(t1, controlT1) - iduSetTemp >= 2 && specialMode != 6 || specialMode == 6) && ((t2b - sh - minTe) > 12 && (t1 - Math.Min(t2a, t2b)) >= 6 && sh < 6)
-                        && electronicEx >= 64)
+                        && (Math.Min(t1, controlT1) - iduSetTemp >= limits.MinRoomExcess && specialMode != 6 || specialMode == 6) && ((t2b - sh - minTe) > limits.MinT2bOverTe && (t1 - Math.Min(t2a, t2b)) >= limits.MinCoilDrop && sh < limits.MaxSh)
+                        && electronicEx >= limits.MinElectronicEx)
                     {
                         preFit5 = true;
                     }
